On SQL Server, the AgentTaskQueue table is laid out by its Guid Id, and nothing helps a query that wants entries by the time they were queued. Reading the oldest entries means scanning and sorting everything waiting, which gets worse as the queue grows. Newly created tables should support reading in queue order directly, while accepting exactly the same rows as today.

The primary key on AgentTaskQueue is declared with only a name and a column. SQL Server makes a primary key clustered unless told otherwise, so the rows are physically ordered by Id, a value that says nothing dependable about when an entry was queued. The other indexes serve the two foreign key columns, as their comment says. None starts with QueuedAt, so a query for the oldest entry has to read the whole table and sort it. For a queue that is the most natural read, even though I still have to check how the consumer phrases it.

Take two entries, one whose Id ends in 0009 queued at 10:00 and one whose Id ends in 0001 queued at 10:05, with the remaining digits equal. Under the present key the 10:05 entry is stored first, and finding the 10:00 one takes a look at both. With rows clustered on QueuedAt and then Id, the 10:00 entry comes first and an ordered read can stop there. If both are queued at 10:00, Id decides, so 0001 precedes 0009 and the order within a tie is fixed.

I could leave the key alone and put an ordinary index on QueuedAt, but that index would not hold the other columns, so each entry read would need a further lookup into the table. A table can have only one clustered index, so the primary key has to become nonclustered for the queue order to take that place. There is a second gain: SQL Server carries the clustering columns inside nonunique secondary indexes, so entries for one AgentTaskPathId also become available in queue order. The price is a wider row locator in those indexes and a separate index for the primary key, which I accept for rows this narrow.

Including Id lets the clustered index be unique without rejecting anything new, because Id is already unique through the primary key. Two entries with the same path and DralaDex pair, or with the same QueuedAt, still go in. I create this index before the foreign key ones, since building it later would force SQL Server to rebuild them. The comment that calls the following indexes not unique has to say which ones it means. A query without an ORDER BY may return rows in a different sequence, but it never had a guaranteed one.

A database that has already recorded this migration will not run Up again, so it keeps the old layout and would need a separate step. The entity model probably does not describe the clustering either, which should be checked before the next migration is scaffolded. The PostgreSQL migration has its own Up and Down and is unaffected. A test should apply Up to a SQL Server database that already has the AgentTaskPath and DralaDex tables and confirm that the primary key is nonclustered, that the clustered index covers QueuedAt then Id, and that two entries with equal QueuedAt and equal references are both accepted.

@@ -36,8 +36,11 @@
                 constraints: table =>
                 {
                     // Id is the only key, so two rows with the same path and DralaDex pair are
-                    // allowed.
-                    table.PrimaryKey("PK_AgentTaskQueue", x => x.Id);
+                    // allowed. SQL Server would cluster the table on the primary key by default,
+                    // which would store the rows in Guid order. The key is nonclustered so that
+                    // the index on QueuedAt below can set the row order instead.
+                    table.PrimaryKey("PK_AgentTaskQueue", x => x.Id)
+                        .Annotation("SqlServer:Clustered", false);
                     // On SQL Server, NoAction and Restrict both reject deleting an AgentTaskPath
                     // or DralaDex row while queue entries still reference it. Those entries
                     // must be removed first.
@@ -55,8 +58,22 @@
                         onDelete: ReferentialAction.Restrict);
                 });
 
-            // These indexes are not unique. They speed up lookups by each foreign key column and
-            // the reference check the database runs when a parent row is deleted.
+            // Stores the rows in queue order, so the oldest entries can be read without scanning
+            // and sorting the whole table. Id settles the order of rows with the same QueuedAt.
+            // It is already unique by itself, so this index rejects no row that the primary key
+            // accepts. It is created before the other indexes because SQL Server would have to
+            // rebuild them if the clustered index came later.
+            migrationBuilder.CreateIndex(
+                name: "IX_AgentTaskQueue_QueuedAt_Id",
+                table: "AgentTaskQueue",
+                columns: new[] { "QueuedAt", "Id" },
+                unique: true)
+                .Annotation("SqlServer:Clustered", true);
+
+            // The two foreign key indexes are not unique. They speed up lookups by each foreign
+            // key column and the reference check the database runs when a parent row is deleted.
+            // SQL Server adds the clustered columns to them, so the entries found for one parent
+            // are also available in queue order.
             migrationBuilder.CreateIndex(
                 name: "IX_AgentTaskQueue_AgentTaskPathId",
                 table: "AgentTaskQueue",
